When an attribute is added or inserted by its ID and the collection refuses it, the newly built attribute is abandoned: the caller gets only an exception and nothing cleans the object up. Removing by ID with clean-up left to the caller has the same flaw, because the caller never receives the object it must clean up. No attribute should end up without someone able to clean it up. A refused attribute should be cleaned up and the same exception still raised. Removal by ID without clean-up should hand back the detached attribute, and null when the collection cleans up. The documentation should state who is responsible.

The collection works with attributes in two ways. Sometimes the caller holds the MeasureGroupAttribute and passes it in, and sometimes the caller holds only an Attribute ID and the collection deals with the object on its behalf. The second way is where ownership goes wrong. An object that the caller has never seen has to be cleaned up by the collection or handed over, and in three methods neither is guaranteed.

The first method is Add with a string. It builds a MeasureGroupAttribute from the ID, calls base.Add and returns the new object. If base.Add throws, the return is never reached. The local variable c is the only reference this method has given out, so the caller sees the exception and has no way to reach the attribute behind it. The most likely reason for a throw is an ID that is already present, because the collection is keyed by Attribute ID and the base class probably refuses duplicates.

Insert with an index and a string has the same shape, and its own comment shows that the problem has been thought about. The range is tested before the object is created, so that a bad index leaves no orphan attribute. That protects against one cause of failure only. An index that passes the test can still be followed by a refusal in base.Insert, and then the orphan exists after all. The stated aim is right and the protection stops halfway.

The third method is Remove with a string and a cleanUp flag. Its documentation says that with false the caller cleans up the object, and that this serves undo and redo. Yet the method returns void and was given only an ID. Unless the caller happened to look the attribute up beforehand, it is told to clean up something it cannot reach. The overload taking the item does not suffer from this, since that caller supplies the object itself.

Two inputs make it concrete. Suppose the collection holds three attributes, one of them with the ID Customer. Insert (5, "City") fails the range test today, because 5 is greater than a Count of 3, and no object is created; that stays so. Insert (1, "Customer") passes the range test, creates a second Customer attribute, and is then probably refused by the base class. Today that second attribute is simply dropped. With the new code it is disposed first, and the same exception then travels on to the caller.

For removal, take Remove ("Customer", false) on the same collection. Today the attribute leaves the collection and the call yields nothing. With the new code the call yields the Customer attribute that was just detached, so an undo step can keep it for reinsertion or clean it up later. Remove ("Customer", true) makes the same base call as today and returns null, because an object that has already been cleaned up is not something to hand out.

For the refused attribute I considered testing Contains before building anything. That would avoid creating the object, but I would then have to throw an exception of my own, and its type and text could differ from what the base class raises. It would also cover duplicates only, while the base class may refuse an item for other reasons. Wrapping the base call in a try block, cleaning up in the catch and rethrowing with a bare throw covers every cause and keeps the exception exactly as it is.

There is one trap in that approach. A failure inside base.Add or base.Insert need not mean the attribute was turned away; something that runs after the object is stored, such as a change notification, could throw as well. Disposing it then would leave a dead object inside a live collection, which is worse than the leak. So the shared helper first walks the collection by index and compares references, and if it finds the very same object it leaves it alone.

The comparison has to be by reference and not by ID. In the duplicate case an attribute with the same ID is in the collection by definition, so a lookup by ID would find the older Customer and wrongly conclude that the new one had been stored. The walk is linear, but it runs only after a failure, so the ordinary path of adding attributes costs nothing extra. It also avoids a keyed lookup with an ID that may itself be the reason for the failure.

Clean-up itself goes through IDisposable. The attribute is probably disposable through its component base, and disposing is probably what the base collection does when cleanUp is true, though that is worth confirming in the base class. The helper takes a plain object and tests for the interface, so it does nothing harmful if the attribute type turns out not to implement it. Both creating methods use the helper, which keeps the rule about stored objects in one place.

For removal, the alternative was to leave the signature alone and tell callers in the documentation to look the object up first. That leaves the trap in place for anyone who does not read it. A third overload with an out parameter would work, but it would leave a void form with the same flaw beside it. Returning the object is the smaller and clearer contract. Code that calls the method as a statement compiles unchanged, though assemblies built separately against the old void signature have to be rebuilt.

The order inside the new removal matters. The attribute has to be fetched before base.Remove runs, since afterwards the ID no longer leads to it. When the ID is unknown, the lookup gives null and the base call still follows, so a missing item is reported by the same code as today. The lookup happens only when cleanUp is false. CubeAttribute checks Contains and then calls Remove (attributeId, true) as a statement, so it takes the same base call as now and ignores the null.

The single-argument Remove by ID needs no change in behaviour. It already passes true, so the collection cleans up and nothing is left over. It does deserve a sentence pointing to the overload that keeps the object, and the class as a whole deserves a short statement of the rule: the collection cleans up what it removes unless asked not to, it cleans up what it creates but cannot add, and an attribute built by the caller stays the caller's until it has been added.

Tests should pin down both directions. Adding and inserting an ID that is already present should raise the same exception as before, leave Count unchanged and leave the existing attribute usable. Inserting at an index beyond Count should still raise ArgumentOutOfRangeException. Remove with false should return the same instance that the collection held, not yet disposed, and the ID should be gone afterwards; with true it should return null. If a failure after storage can be provoked, the stored attribute should come through it intact, since that is the case the reference check exists for.

@@ -7,6 +7,12 @@
 	/// <summary>
     /// Represents a collection of <see cref="MeasureGroupAttribute"/> objects.
 	/// </summary>
+    /// <remarks>
+    /// The collection cleans up an attribute when it is removed, unless the caller asks to take
+    /// over the clean-up. An attribute that the collection creates from an Attribute ID is also
+    /// cleaned up if it cannot be added. An attribute that the caller creates remains the
+    /// caller's responsibility until it has been added.
+    /// </remarks>
     [Guid("C1AC4669-8692-4318-A4E8-DF97F160240C")]
     public sealed class MeasureGroupAttributeCollection : ModelComponentCollection
     {
@@ -36,12 +42,25 @@
         /// </summary>
         /// <param name="attributeId">The referenced Attribute ID.</param>
         /// <returns>A new <see cref="MeasureGroupAttribute"/> object.</returns>
+        /// <remarks>
+        /// If the new object cannot be added, it is cleaned up before the exception reaches the
+        /// caller.
+        /// </remarks>
         public MeasureGroupAttribute Add (string attributeId)
         {
             // The attribute is built and its ID is set before it is added, because once it is in
             // the collection the ID can no longer change.
             MeasureGroupAttribute c = new MeasureGroupAttribute (attributeId);
-            base.Add (c);
+            try
+            {
+                base.Add (c);
+            }
+            catch
+            {
+                // The caller never receives c when this fails, so it has to be cleaned up here.
+                CleanUpRejected (c);
+                throw;
+            }
             return c;
         }
 
@@ -118,6 +137,10 @@
         /// <param name="index">The zero-based index at which the new object should be inserted.</param>
         /// <param name="attributeId">The referenced attribute ID.</param>
         /// <returns>A new <see cref="MeasureGroupAttribute"/> object.</returns>
+        /// <remarks>
+        /// If the new object cannot be inserted, it is cleaned up before the exception reaches
+        /// the caller.
+        /// </remarks>
         public MeasureGroupAttribute Insert (int index, string attributeId)
         {
             // The range is checked before the object is created, so a bad index leaves no orphan
@@ -125,7 +148,17 @@
             if (index < 0 || index > Count)
                 throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
             MeasureGroupAttribute c = new MeasureGroupAttribute (attributeId);
-            base.Insert (index, c);
+            try
+            {
+                base.Insert (index, c);
+            }
+            catch
+            {
+                // A valid index can still be refused, for example because of the ID. The caller
+                // never receives c in that case, so it has to be cleaned up here.
+                CleanUpRejected (c);
+                throw;
+            }
             return c;
         }
 
@@ -179,9 +212,14 @@
         /// and the object matching item must exist in this collection.
         /// </summary>
         /// <param name="attributeId">The object to be removed from this collection. The value can be null.</param>
+        /// <remarks>
+        /// The removed object is cleaned up. To keep it, use the overload that has a cleanUp
+        /// parameter and pass false; that overload then returns the object.
+        /// </remarks>
         public void Remove (string attributeId)
         {
             // Removes by key. The item must exist, and the key comparison is case-sensitive.
+            // The caller gets no object back, so the clean-up always happens here.
             base.Remove (attributeId, true);
         }
 
@@ -192,7 +230,9 @@
         /// <param name="cleanUp">If false, then the caller cleans up the object. This is used by Undo/Rendo only.</param>
         public void Remove (MeasureGroupAttribute item, bool cleanUp)
         {
-            // With cleanUp false, the removed object is left for the caller to clean up.
+            // With cleanUp false, the removed object is left for the caller to clean up. The
+            // caller already holds item, so nothing has to be returned, unlike in the overload
+            // that takes an Attribute ID.
             base.Remove (item, cleanUp);
         }
 
@@ -201,10 +241,24 @@
         /// and the object matching item must exist in this collection.
         /// </summary>
         /// <param name="attributeId">The object to be removed from this collection. The value can be null.</param>
-        /// <param name="cleanUp">If false, then the caller cleans up the object. This is used by Undo/Rendo only.</param>
-        public void Remove (string attributeId, bool cleanUp)
-        {
-            base.Remove (attributeId, cleanUp);
+        /// <param name="cleanUp">If false, then the caller cleans up the returned object. This is used by Undo/Rendo only.</param>
+        /// <returns>
+        /// The removed object if cleanUp is false. If cleanUp is true, the object has already been
+        /// cleaned up and null is returned.
+        /// </returns>
+        public MeasureGroupAttribute Remove (string attributeId, bool cleanUp)
+        {
+            if (cleanUp)
+            {
+                base.Remove (attributeId, true);
+                return null;
+            }
+
+            // The caller knows only the ID, so the object is fetched while the ID still leads to
+            // it. Find returns null for an unknown ID, and the removal below then reports it.
+            MeasureGroupAttribute detached = Find (attributeId);
+            base.Remove (attributeId, false);
+            return detached;
         }
 
         /// <summary>
@@ -233,5 +287,26 @@
             // accessors above.
             get { return typeof (MeasureGroupAttribute); }
         }
+
+        /// <summary>
+        /// Cleans up an object that this collection created from an Attribute ID but failed to
+        /// take in.
+        /// </summary>
+        /// <param name="created">The object whose addition or insertion threw an exception.</param>
+        private void CleanUpRejected (object created)
+        {
+            // The exception may have come after the object was stored. The collection owns it
+            // then, and it must stay usable. The check is by reference, because a different
+            // object with the same ID may be the very reason for the failure.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals (this[i], created))
+                    return;
+            }
+
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+                disposable.Dispose ();
+        }
     }
 }
